The Edit popup on the notification templates form adds every template name for the current NVTGC value as one flat list, in whatever order the query returns them. With many templates the menu becomes very long and a name is hard to find.

Names should appear alphabetically, ignoring case. When there are more than 25, they should be gathered into submenus by first letter, with names not starting with a letter under "#", unless that would give only one submenu. Clicking a name must open it as today. If reading the names fails partway, no partial list should appear.

The popup is filled inside the reader loop. For every row the code creates a BarButtonItem, sets its caption from the first column, attaches editTemplateItem_ItemClick and adds it straight to popupMenuEditEmailTemplate. Nothing in that loop looks at how many rows there are or how one name relates to the next, so when there are rows and all are read, the menu is exactly as long as the result and in exactly the reader's order.

That suits a handful of templates and stops working well for a few dozen. The user then has to scan a long column whose order means nothing to them, because these lines do not sort it. A menu is also a poor place for a long column, since it has no search box and may need scrolling. Two things are missing: a predictable order, and some structure once the list gets long.

The first decision is where the grouping happens. It cannot sensibly stay in the loop, because whether to group depends on the total count, and the count is only known once the reader is exhausted. So I read all the names into a list of strings first and hand that list to a separate method, AddTemplateItems, which decides the layout. The reader loop then only reads, and the building code only builds.

Sorting could be left to the database, but I prefer to do it in memory. The database would sort by its own collation, while the initial that picks a submenu is computed here with the current culture's rules. Using StringComparer.CurrentCultureIgnoreCase for the order and char.ToUpper for the initial keeps both in the user's culture. The list is one menu's worth of short strings, so the cost does not matter.

For the grouping itself I use GroupBy with the group caption as the key. It returns the groups in the order in which each key first occurs, and the names inside a group keep their sorted order. That matters for accented names: a name beginning with É can sort between two names beginning with E. Code that opened a new submenu whenever the initial changed would then produce two E submenus. With GroupBy there is one E submenu and one É submenu.

Short lists should not pay for this. With five templates, submenus would add a step and hide names that fit easily on screen. So grouping only starts above MaxUngroupedTemplates, which I set to 25. The comparison is strictly greater, so 25 names are still listed directly and 26 are candidates for grouping. The figure is a judgement about what is comfortable to scan, and as a named constant it is easy to adjust.

There is one long-list case where grouping is worse than useless. If all the names start with the same letter, which is plausible where a naming convention puts a common word first, the popup would hold a single submenu containing everything. That is the same long list one level deeper. I therefore group only when there is more than one group, and otherwise fall through to the direct list, which is at least sorted.

Names that do not start with a letter need somewhere to go. A submenu for each digit or punctuation mark would be noise, so they all share the "#" group. The same branch takes an empty string, which is what rdr[0].ToString() gives for a null column, so asking for the first character of an empty name can never throw. A name with a leading space also lands under "#", because I do not trim it: the caption has to stay exactly what was read.

That last point matters for clicking. The handler is attached to each name item in the same way as now, and the caption is still the untouched name, so a handler that identifies the template by the clicked item's caption keeps working from inside a submenu. It probably does just that, given that the loop stores the name nowhere else. The submenu items get no handler, since choosing one should only unfold it. I move the creation of a name item into CreateTemplateItem so that both layouts share one definition.

Take an example with three rows arriving as "Renewal", "arrived" and "Overdue". Under the present loop the popup shows them in that order. Under the new code the list has three entries, which is not more than 25, so they are added directly as "arrived", "Overdue", "Renewal". The lower-case name comes first because the comparison ignores case.

Now take 30 rows: "2nd Notice", ten names starting with A or a, and nineteen starting with O. Today the popup gets 30 items at the top level. After the change 30 is more than 25, the keys are "#", "A" and "O", and the popup gets three submenus holding one, ten and nineteen items. If all 30 started with O instead, there would be one key, and the 30 items would be added directly in sorted order.

The empty case keeps its behaviour but is tested differently. HasRows is replaced by a check on the number of names collected, which is equivalent once every row has been read, and the else branch that follows is still taken when there are none. One visible difference remains: today an exception halfway through the rows comes after some items have already been added, so a partial menu is left behind. With the names collected first, a failing read adds no template items at all, and only what the error handling puts there can appear. I think that is better, because a partial list looks complete until its last item, the error entry.

A few things around this have to follow. The file header describes the popup as rebuilt from a query of names, and the summary on UpdateNotificationTemplatesList says only that the menu is refreshed; both should mention order and submenus. The imports need System.Collections.Generic for the list and System.Linq for the grouping. The method keeps its name, its signature and its public visibility. FormMain and the existing test both construct the form with no arguments, and nothing about that changes.

A test should pin down the boundary and the exceptions to it: 25 names with mixed initials stay at the top level, 26 are grouped, and 26 sharing an initial stay flat. It should also check that "overdue" and "Overdue" fall into one "O" group, and that a digit and an empty name both fall under "#". Because the building code takes a plain list of names, those cases need no special database content if a test can reach it, though being private it would need reflection or a seeded database. Clicking a name inside a submenu is worth trying by hand, as that depends on the bar library raising ItemClick for nested items as it does for direct ones.

@@ -1,7 +1,8 @@
 /*
  * Hosts at most one NotificationTemplateControl at a time in a panel, and shows a placeholder
  * label when none is open. The ribbon's Edit popup is rebuilt from a query of template names for
- * the current NVTGC value. Clicking a name, or any New button, first asks the active control to
+ * the current NVTGC value; the names are sorted, and a long list is split into submenus by first
+ * letter. Clicking a name, or any New button, first asks the active control to
  * resolve pending changes and then swaps in a fresh control. The hosted control raises events with
  * button states and with adds or deletes; the form uses them to set Save, Delete, Cancel and Copy
  * and to rebuild the popup. The change-state members and FormClosing all defer to the active
@@ -19,8 +20,10 @@
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace RalbeTec.ILLiad.CustomizationManager
@@ -37,6 +40,15 @@
         /// text set in the designer.
         /// </summary>
         private const string DefaultInstructiveLabelText = "Select a notification template from the ribbon to modify.";
+        /// <summary>
+        /// Highest number of templates the Edit popup always lists directly; a longer list is split
+        /// into submenus by first letter.
+        /// </summary>
+        private const int MaxUngroupedTemplates = 25;
+        /// <summary>
+        /// Caption of the submenu for template names that do not start with a letter.
+        /// </summary>
+        private const string NonLetterGroupCaption = "#";
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         #region Constructors
@@ -131,7 +143,8 @@
         }
 
         /// <summary>
-        /// Refreshes the popup menu with the current email templates in the database
+        /// Refreshes the popup menu with the current email templates in the database, in
+        /// alphabetical order and, when there are many, in submenus by first letter.
         /// </summary>
         public void UpdateNotificationTemplatesList()
         {
@@ -153,17 +166,19 @@
                     cmd.Parameters.Add("@NVTGC", SqlDbType.NVarChar).Value = FormMain.CurrentNVTGC;
 
                     rdr = cmd.ExecuteReader();
+                    // All names are read before any item is built, because the layout of the menu
+                    // depends on how many there are.
+                    List<string> templateNames = new List<string>();
+                    while (rdr.Read())
+                    {
+                        templateNames.Add(rdr[0].ToString());
+                    }
+
                     // With no matching rows, a single placeholder item is shown; it has no click
                     // handler, so choosing it opens nothing.
-                    if (rdr.HasRows == true)
+                    if (templateNames.Count > 0)
                     {
-                        while (rdr.Read())
-                        {
-                            BarItem subItem = new BarButtonItem();
-                            subItem.Caption = rdr[0].ToString();
-                            subItem.ItemClick += editTemplateItem_ItemClick;
-                            popupMenuEditEmailTemplate.AddItem(subItem);
-                        }
+                        AddTemplateItems(templateNames);
                     }
                     else
                     {
@@ -185,6 +200,71 @@
                     conn.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sorts the template names and adds them to the Edit popup, either directly or, when there
+        /// are more than MaxUngroupedTemplates, in one submenu per first letter.
+        /// </summary>
+        /// <param name="templateNames"></param>
+        private void AddTemplateItems(List<string> templateNames)
+        {
+            templateNames.Sort(StringComparer.CurrentCultureIgnoreCase);
+
+            if (templateNames.Count > MaxUngroupedTemplates)
+            {
+                // GroupBy keeps the sorted order, both of the groups and of the names in them.
+                List<IGrouping<string, string>> templateGroups =
+                    templateNames.GroupBy(templateName => GetGroupCaption(templateName)).ToList();
+
+                // A single submenu would only move the whole list one level deeper.
+                if (templateGroups.Count > 1)
+                {
+                    foreach (IGrouping<string, string> templateGroup in templateGroups)
+                        AddTemplateGroup(templateGroup.Key, templateGroup);
+                    return;
+                }
+            }
+
+            foreach (string name in templateNames)
+                popupMenuEditEmailTemplate.AddItem(CreateTemplateItem(name));
+        }
+
+        /// <summary>
+        /// Adds a submenu with the given template names to the Edit popup. The submenu itself has
+        /// no click handler; only the names in it open a template.
+        /// </summary>
+        private void AddTemplateGroup(string caption, IEnumerable<string> templateNames)
+        {
+            BarSubItem groupItem = new BarSubItem();
+            groupItem.Caption = caption;
+            popupMenuEditEmailTemplate.AddItem(groupItem);
+
+            foreach (string name in templateNames)
+                groupItem.AddItem(CreateTemplateItem(name));
+        }
+
+        /// <summary>
+        /// Creates the menu item that opens the named template; its caption is the exact name.
+        /// </summary>
+        private BarItem CreateTemplateItem(string templateName)
+        {
+            BarItem templateItem = new BarButtonItem();
+            templateItem.Caption = templateName;
+            templateItem.ItemClick += editTemplateItem_ItemClick;
+            return templateItem;
+        }
+
+        /// <summary>
+        /// Returns the upper-case first letter of the name, or NonLetterGroupCaption when the name
+        /// is empty or starts with anything else.
+        /// </summary>
+        private static string GetGroupCaption(string templateName)
+        {
+            if (templateName.Length == 0 || !char.IsLetter(templateName[0]))
+                return NonLetterGroupCaption;
+
+            return char.ToUpper(templateName[0]).ToString();
         }
 
         private void editTemplateItem_ItemClick(object sender, ItemClickEventArgs e)
